The menu tests pin most save-slot behaviour through a single example each: deletion is checked on the first slot only, the corrupted label only on the third, and the slot label through one time and difficulty. The hero and difficulty panels have no rule that ties each position to the value stored for it. A slip in slot indexing, time formatting or the ordering of heroes and difficulties in the panels could pass unnoticed. Every slot, several played times and every hero and difficulty position should be pinned with theories.

The rules section of these tests pins single behaviours with theories, but the save panel is mostly covered by hand-picked single cases. The deletion test writes slot 0, presses Delete, confirms, and checks that the file built from Application.persistentDataPath and "TTSav0.boi" is gone. The corrupted-slot setup writes a GameData built from null into a FileStream opened on the literal "TTSav2.boi", so only the third slot is ever shown corrupted. Nothing covers deleting the second or third slot, a corrupted first slot, or a label for a time with hours in it.

The risk these leave open is index arithmetic. The prompt names slots 1-based, the label pads the 1-based number to two digits, the files are named 0-based, and the selection objects carry 1-based names such as "SaveSlot1". A mistake that turns up only on a later slot, such as deleting slot n's neighbour or naming the wrong slot in the prompt, would not be caught by tests that use slot 0 alone.

The file paths are the first awkwardness. The slot file name is spelled out as a string literal in two places, once for the raw corrupted write and once for the deletion check. A theory over slots needs that path as a function of the slot index. I want a small static helper, SlotPath, that returns Application.persistentDataPath plus "TTSav", the slot number and ".boi". For slot 2 this gives exactly the string the corrupted test spells out today, and for slot 0 exactly the one the deletion test checks. Neither test changes meaning when it switches to the helper.

The raw write is the second awkwardness. The FileStream and BinaryFormatter pair is inline in one test, and a corrupted-slot theory needs the same write for any slot. I want a WriteRawSave helper that takes a slot and any object and serialises it with the same FileMode.Create and BinaryFormatter calls. The comment above the existing write says the file is "written directly with BinaryFormatter", and that stays true through the helper. I prefer taking object over GameData because the point of the helper is to bypass GameDataManager. It adds no new API: FileStream, FileMode and BinaryFormatter are already in use.

WriteSave itself gains a check. Today it calls SaveGame and trusts that the game wrote where the tests look. With SlotPath available, asserting File.Exists(SlotPath(slot)) right after SaveGame pins that the game's file naming and the helper agree. Every later File.Exists check in the deletion theory then rests on a path known to be right. This only adds an assertion, and every present caller writes through SaveGame, so it should hold for them. The deletion test also asserts the file exists before Delete is pressed, so its final File.Exists false cannot pass just because the file was never there.

For deletion I write saves into all three slots, then open the save panel with the same two Returns the existing tests use. I press Down once per slot index, since the corrupted-slot flow shows Down moving one slot at a time from the first. The theory checks the selection name before Delete, the prompt text "Delete Save Data on Slot " plus the 1-based number plus "?", and that after Return and one Engine.Step only the chosen slot's file is gone. Its empty label shows, the other two still have files and no empty label, and the selection stays on the deleted slot. For slot 2 that means the prompt reads "Delete Save Data on Slot 3?", TTSav2.boi is gone, TTSav0.boi and TTSav1.boi remain, and the selection is "SaveSlot3". The lambda passed to WriteSave runs synchronously inside the loop, so the captured loop value is safe. I still copy the seconds into a local for clarity.

For the label I write one slot with a given time and difficulty and compare the whole label. The expected text is the padded number, a newline, the unpadded hours:minutes:seconds, a space and the difficulty. I build the difficulty part by concatenating the enum value, which uses its name, as "Nightmare" shows in the existing jobs test. This is probably how the game renders all difficulties, and the theory is there to pin it. With 3661 seconds in slot 2 the expected text is "03\n1:1:1 " followed by the name of difficulty 1. With 7199 seconds in slot 0 it is "01\n1:59:59 " plus the name of difficulty 2. I keep every time under a day, because whether hours wrap at 24 is a separate question. The theory also checks that the other slots stay empty, since each test starts from a fresh boot with no saves.

The corrupted-slot theory writes a null-built GameData into each slot in turn. It expects the padded number followed by "\nSAVE FILE CORRUPTED.". It then moves to that slot and presses Return, expecting the slot panel to stay open and hero select never to open, as the jobs flow shows for slot 2. I format the number with ToString("00"), which matches "03" for slot 2 and gives "01" for slot 0.

The hero and difficulty theory starts a new story game on the empty first slot. It presses Right once per hero index and Down once per difficulty index, then checks that the Intro loads, that currentCharacter and currentDifficulty are the casts of those indices, and that Dialoguer global floats 0 and 2 hold them. The saved-slot theory already treats the hero index as the number of Right presses. The back entry in the difficulty panel sits after three Downs, so difficulty positions 0 to 2 are valid, and so are the heroes 0 to 3 that the other theories use. That a brand-new game reaches the Intro for every hero, not only for the first, is probably so because no intro has been played. The theory pins it. The case with hero 1 and difficulty 2 reproduces the Archer and Nightmare values the story tests rely on, and the others cover the rest of the grid without running all twelve combinations.

I considered testing the "No" answer of the delete prompt, but which key reaches it is not pinned anywhere in these tests. Guessing would make the case about the prompt's layout rather than about slots, so I leave it out. I also leave out a garbage-bytes file: how the game reacts to something that does not deserialise at all still has to be checked. The null-built GameData is the corruption the tests already agree on.

No existing assertion is dropped or loosened. The two literal paths become SlotPath calls with identical values, and the inline write becomes WriteRawSave with identical calls. The header comment mentions the helpers and that WriteSave now verifies the file, so it stays accurate. Every new case ends with Assert.Empty(Engine.Errors), like the jobs tests around them, so a slot or hero position that throws inside the game fails the theory.

@@ -4,8 +4,10 @@
  * waits for "MainMenu". Keys presses keys in order. Selected reads the name of the EventSystem's
  * selected object, and Menu looks up the MainMenuController again on every access. WriteSave must
  * run after BootToMenu, since it writes through GameDataManager.instance: it resets the data,
- * applies the caller's changes, then forces story mode and the slot before saving. The "jobs"
- * tests walk whole menu flows, while the "rules" tests pin single behaviours with theories.
+ * applies the caller's changes, then forces story mode and the slot before saving, and checks that
+ * the slot file exists. SlotPath names a slot's file, and WriteRawSave serialises any object into
+ * it with BinaryFormatter. The "jobs" tests walk whole menu flows, while the "rules" tests pin
+ * single behaviours with theories, including every slot, hero and difficulty position.
  */
 using System;
 using System.IO;
@@ -94,8 +96,7 @@
             data.timeElapsed = 65f;
             data.currentDifficulty = GameDataManager.DIFFICULTY.Nightmare;
         });
-        using (var stream = new FileStream(Application.persistentDataPath + "TTSav2.boi", FileMode.Create))
-            new BinaryFormatter().Serialize(stream, new GameData(null));
+        WriteRawSave(2, new GameData(null));
 
         Keys(KeyCode.Return, KeyCode.Return);
         SaveSlot[] slots = Slots();
@@ -127,6 +128,8 @@
         WriteSave(0, data => data.timeElapsed = 10f);
         Keys(KeyCode.Return, KeyCode.Return);
         Assert.True(Slots()[0].hasSave);
+        Assert.True(File.Exists(SlotPath(0)));
+        Assert.Equal("SaveSlot1", Selected);
 
         // The Delete key on the selected slot asks for confirmation and names the slot 1-based, so
         // slot 0 shows as "Slot 1".
@@ -137,7 +140,7 @@
         // One engine step lets the confirmed deletion and the refresh of the panel take effect.
         Engine.Step();
 
-        Assert.False(File.Exists(Application.persistentDataPath + "TTSav0.boi"));
+        Assert.False(File.Exists(SlotPath(0)));
         Assert.True(Menu.startMenuPanel.activeSelf);
         Assert.True(Slots()[0].emptySaveSlotLabel.gameObject.activeSelf);
         Assert.Equal("SaveSlot1", Selected);
@@ -290,6 +293,43 @@
     }
 
     /// <summary>
+    /// A new story game stores the hero and difficulty at the positions picked in the panels, and mirrors both
+    /// indices in Dialoguer global floats 0 and 2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void ANewStoryGameStoresTheChosenHeroAndDifficulty(int hero, int difficulty)
+    {
+        BootToMenu();
+        // Title, story and the empty first slot open hero select on the first hero.
+        Keys(KeyCode.Return, KeyCode.Return, KeyCode.Return);
+        Assert.True(Menu.characterSelectPanel.activeSelf);
+        // Right presses count heroes and Down presses count difficulties, both from index 0.
+        for (int i = 0; i < hero; i++)
+            Press(KeyCode.RightArrow);
+        Press(KeyCode.Return);
+        Assert.True(Menu.difficultySelectPanel.activeSelf);
+        for (int i = 0; i < difficulty; i++)
+            Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+
+        // A brand-new game has not played the intro yet, whichever hero is chosen.
+        Assert.True(RunUntil(() => ActiveScene == "Intro", 4f));
+        var data = GameDataManager.instance;
+        Assert.Equal((GameDataManager.CHARACTERS)hero, data.currentCharacter);
+        Assert.Equal((GameDataManager.DIFFICULTY)difficulty, data.currentDifficulty);
+        Assert.Equal((float)hero, Dialoguer.GetGlobalFloat(0));
+        Assert.Equal((float)difficulty, Dialoguer.GetGlobalFloat(2));
+        Assert.True(data.isGameActive && data.hasSelectedDifficulty);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
     /// Arcade, Free and Boss Rush from the mode panel, with the first hero and difficulty where asked.
     /// </summary>
     [Theory]
@@ -356,6 +396,48 @@
         Assert.Equal((float)hero, Dialoguer.GetGlobalFloat(0));
     }
 
+    /// <summary>
+    /// Delete works on whichever slot is selected: it names that slot in the prompt, removes only its file and
+    /// leaves the selection on it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeletingASlotRemovesOnlyThatSlot(int slot)
+    {
+        BootToMenu();
+        for (int i = 0; i < 3; i++)
+        {
+            float seconds = 10f * (i + 1);
+            WriteSave(i, data => data.timeElapsed = seconds);
+        }
+        Keys(KeyCode.Return, KeyCode.Return);
+        Assert.All(Slots(), s => Assert.True(s.hasSave));
+
+        // Down moves one slot at a time from the first slot, and the selected object is named 1-based.
+        for (int i = 0; i < slot; i++)
+            Press(KeyCode.DownArrow);
+        Assert.Equal("SaveSlot" + (slot + 1), Selected);
+
+        Press(KeyCode.Delete);
+        Assert.True(PauseMenuManager.instance.yesNoMenu.activeInHierarchy);
+        Assert.Equal("Delete Save Data on Slot " + (slot + 1) + "?", PauseMenuManager.instance.yesNoPromptText.text);
+        Press(KeyCode.Return);
+        Engine.Step();
+
+        // Only the chosen slot loses its file and shows as empty; its neighbours keep their saves.
+        SaveSlot[] slots = Slots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Assert.Equal(i != slot, File.Exists(SlotPath(i)));
+            Assert.Equal(i == slot, slots[i].emptySaveSlotLabel.gameObject.activeSelf);
+        }
+        Assert.True(Menu.startMenuPanel.activeSelf);
+        Assert.Equal("SaveSlot" + (slot + 1), Selected);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void ALockedHeroShowsQuestionMarksAndIgnoresClicks()
     {
@@ -374,6 +456,38 @@
         Keys(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
         Assert.True(Menu.characterSelectPanel.activeSelf);
         Assert.False(Menu.difficultySelectPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// A saved slot's label is its 1-based number padded to two digits, then the unpadded hours:minutes:seconds
+    /// played and the difficulty name, whichever slot holds it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0f, 0, "01\n0:0:0")]
+    [InlineData(1, 65f, 2, "02\n0:1:5")]
+    [InlineData(2, 3661f, 1, "03\n1:1:1")]
+    [InlineData(0, 7199f, 2, "01\n1:59:59")]
+    [InlineData(2, 36000f, 0, "03\n10:0:0")]
+    public void ASavedSlotIsLabelledWithItsNumberTimeAndDifficulty(int slot, float seconds, int difficulty, string label)
+    {
+        BootToMenu();
+        WriteSave(slot, data =>
+        {
+            data.timeElapsed = seconds;
+            data.currentDifficulty = (GameDataManager.DIFFICULTY)difficulty;
+        });
+        Keys(KeyCode.Return, KeyCode.Return);
+
+        SaveSlot[] slots = Slots();
+        // The difficulty is shown under its enum name, as "Nightmare" is in the jobs test.
+        Assert.Equal(label + " " + (GameDataManager.DIFFICULTY)difficulty, slots[slot].saveSlotLabel.text);
+        Assert.True(slots[slot].hasSave);
+        Assert.False(slots[slot].emptySaveSlotLabel.gameObject.activeSelf);
+        // Only the written slot holds a save; the other slots stay empty.
+        for (int i = 0; i < slots.Length; i++)
+            if (i != slot)
+                Assert.True(slots[i].emptySaveSlotLabel.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -397,6 +511,29 @@
         });
         Keys(KeyCode.Return, KeyCode.Return, KeyCode.Return);
         Assert.Equal(progress, Menu.characterSelectCharacters[hero].progressText.text);
+    }
+
+    /// <summary>
+    /// A slot holding a GameData built from null is reported as corrupted in any position and cannot be loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANullBuiltSaveIsCorruptedInAnySlot(int slot)
+    {
+        BootToMenu();
+        WriteRawSave(slot, new GameData(null));
+        Keys(KeyCode.Return, KeyCode.Return);
+        Assert.Equal((slot + 1).ToString("00") + "\nSAVE FILE CORRUPTED.", Slots()[slot].saveSlotLabel.text);
+
+        for (int i = 0; i < slot; i++)
+            Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        // Return on a corrupted slot leaves the slot panel open and never reaches hero select.
+        Assert.True(Menu.startMenuPanel.activeSelf);
+        Assert.False(Menu.characterSelectPanel.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -477,5 +614,25 @@
         data.currentGameMode = GameDataManager.GAMEMODES.STORY;
         data.currentSaveSlot = slot;
         data.SaveGame();
+        // The game must write the slot where SlotPath looks, so file checks in the tests are meaningful.
+        Assert.True(File.Exists(SlotPath(slot)));
+    }
+
+    /// <summary>
+    /// The file that holds a save slot.
+    /// </summary>
+    static string SlotPath(int slot)
+    {
+        // Slot files sit directly after persistentDataPath, with no separator, as TTSav0.boi and so on.
+        return Application.persistentDataPath + "TTSav" + slot + ".boi";
+    }
+
+    /// <summary>
+    /// Writes any object straight into a slot file with BinaryFormatter, bypassing GameDataManager.
+    /// </summary>
+    static void WriteRawSave(int slot, object content)
+    {
+        using (var stream = new FileStream(SlotPath(slot), FileMode.Create))
+            new BinaryFormatter().Serialize(stream, content);
     }
 }
